The camera config gives every shot a FadeIn and a FadeOut value, but playing a shot never uses them. They only decide whether the background image is hidden, and the image keeps whatever colour it already had. The public fade calls also step alpha by a fixed amount per frame, so a fade is four times faster at 120 fps than at 30 fps. Shots should play their configured fades. Both values should be durations in seconds, and a negative value should skip that fade. The fade-in should start with the shot. The fade-out should finish exactly when the shot's camera turns off. Every fade should take the same real time at any frame rate.

Today `LoadCameraConfig` reads `FadeIn` and `FadeOut` into `m_FadeIn` and `m_FadeOut`, and they are used in only one place. In `InitCamera`, the test `if (m_FadeIn < 0 && m_FadeOut < 0)` turns `m_backImage` off. Nothing in `PlayAction` touches the image, so a shot with `FadeIn` 0.5 plays exactly like one with `FadeIn` -1, apart from the image staying enabled. The only fade code is `CameraFadeIn`, `CameraFadeOut` and the `FadeCamera` coroutine. Nothing inside this class calls them, so the config values and the fade code never meet.

The negative-means-off reading is already in the code, because both values negative means the image is not needed. I build on that. A value of zero or more is a duration in seconds, and a negative value skips that fade. I keep the existing direction names. `CameraFadeIn` drives the image to alpha 1, so `FadeIn` is the time for the image to appear. `CameraFadeOut` drives it to 0, so `FadeOut` is the time for it to go away. Swapping the meaning of the public methods to match film wording would break anyone already calling them, so I keep the names as they are.

`FadeCamera` is also frame-bound. It adds `m_FadeDir * 0.1f` to `m_curFadeAlpha` each frame, so a full fade is about 10 frames. That is roughly 0.33 s at 30 fps and roughly 0.07 s at 144 fps. A duration from config cannot work under that scheme. Because the loop adds a fixed step while it is still short of the target, the last step can also go past 1 or below 0 by up to one step. The next coroutine then starts from that overshot value.

I make the fade time-based. The public entry points gain overloads that take a duration. A shared starter turns the duration into a rate of `1 / _duration` alpha per second. The coroutine then moves `m_curFadeAlpha` toward the target with `Mathf.MoveTowards` by `_rate * Time.deltaTime`, which cannot overshoot. A duration of zero or less just snaps to the target, which avoids dividing by zero. The loop condition with `m_FadeDir` stays, so the existing comment about one test ending the loop in both directions is still true.

The parameterless `CameraFadeIn()` and `CameraFadeOut()` keep their signatures, so existing calls still compile. They now call the timed overloads with a private default of 0.2 seconds. Those calls change from "about 10 frames" to "0.2 seconds". At 60 fps that is close to what they did before, and at other frame rates it is the consistent behaviour the task asks for.

Nothing stops an earlier `FadeCamera` coroutine when a new one starts. Two started fades would both write `m_curFadeAlpha` and both read the shared `m_FadeDir`. That is fragile, and it matters more once fades are timed against each other. I keep the `Coroutine` handle returned by `StartCoroutine` in a field and stop it before starting a new fade. I use the handle rather than a string name, because `RotateToTarget` shows that stopping by name does not reach a coroutine started from an `IEnumerator`. The coroutine clears the handle when it finishes on its own.

Writing the colour moves into one helper that sets alpha. It reads `GUI.color` for the RGB as the old loop did, clamps alpha to 0..1, and stores it both in `m_curFadeAlpha` and on `m_backImage`. The comment in `Awake` says `FadeCamera` reads `GUI.color` again on each step. That becomes false in its exact wording, so I reword it to say every fade step reads it again.

In `PlayAction`, after the move, rotate and FOV timers are scheduled, a new private method plays the configured fades. If `m_FadeIn >= 0`, it sets alpha to 0 and fades in over `m_FadeIn`. If only `m_FadeOut` is set, it sets alpha to 1, so there is something to fade out. If `m_FadeOut >= 0` and `m_disenableTime > 0`, it uses `TimerUtil.In` to schedule the fade-out at `Mathf.Max(0f, m_disenableTime - m_FadeOut)`. The fade-out then ends when `Disablecamera` fires. I use `TimerUtil.In` rather than a coroutine delay to match how the move, rotate and FOV delays are already scheduled.

When `m_disenableTime` is not above 0, the camera is never switched off by this class and the action counts as over at once. A fade-out has nothing to line up with, so it is skipped. The doc comment on `PlayAction` is updated to say that. The early return for mode -1 stays ahead of everything, so a disabled shot still plays no fade.

`InitCamera` still hides the image when both values are negative. Otherwise it now enables the image and sets its starting alpha: 0 when a fade-in will play, and 1 when only a fade-out will. The image therefore does not flash at its authored colour between init and play. The existing doc line says mode -1 returns before the FOV or camera is touched. That remains true, since the new lines sit after that return.

`Disablecamera` needs one addition. If a fade-out is configured, it stops any running fade and snaps alpha to 0 before turning the camera off. Timer and frame timing could otherwise leave the image a frame short of transparent. A `FadeOut` longer than `disenableTime` makes the fade-out start at 0 and begin from the image's current alpha. The snap keeps the end state exact. `m_AcmeraAcionOver` is set exactly as before, so the manager that polls it sees no difference.

Take a worked example: `FadeIn` 0.5, `FadeOut` 1 and `disenableTime` 3. Today the image is enabled and keeps its colour for the whole shot. The camera turns off at 3 s and nothing fades. With the new lines, alpha goes from 0 to 1 over the first 0.5 s at any frame rate. The fade-out timer fires at 2 s, and alpha falls to 0 over 1 s. At 3 s the camera is disabled with alpha exactly 0.

In a second example, `FadeIn` is -1, `FadeOut` is 0 and `disenableTime` is 2. The image starts opaque and stays so. The fade-out is scheduled at 2 s with zero duration, so it snaps to 0 as the camera turns off. Today the same row would only leave the image enabled and unchanged.

A test should pin down several points. Fade time follows `FadeIn` and `FadeOut` across different `Time.deltaTime` values. Alpha never leaves 0..1. A second fade call stops the first. Mode -1 and negative values play nothing. The fade-out is skipped when `disenableTime` is 0 or below. When it does play, it ends at alpha 0 in the same call that sets `m_AcmeraAcionOver`.

@@ -38,6 +38,10 @@
 
     private float m_curFadeAlpha;
     private int m_FadeDir = 1;
+    private Coroutine m_fadeRoutine;
+
+    // Duration in seconds used by the parameterless fade calls.
+    private const float m_DefaultFadeTime = 0.2f;
 
     private GameObject m_TarGameObject;
 
@@ -59,7 +63,7 @@
         m_camera.fieldOfView =  Camera.main.fieldOfView;
 
         m_backImage = GetComponentInChildren<Image>();
-        // Baseline colour for the fade image. FadeCamera reads GUI.color again on each step.
+        // Baseline colour for the fade image. Every fade step reads GUI.color again.
         m_color = GUI.color;
     }
 
@@ -157,10 +161,22 @@
         // The background image is hidden only when both fade values are negative.
         if (m_FadeIn < 0 && m_FadeOut < 0)
             m_backImage.enabled = false;
+        else
+        {
+            // With a fade-in the image starts transparent; with only a fade-out it starts opaque.
+            m_backImage.enabled = true;
+            SetFadeAlpha(m_FadeIn >= 0 ? 0f : 1f);
+        }
     }
 
     void Disablecamera()
     {
+        // The fade-out is timed to end here; snap so the image is fully gone with the camera.
+        if (m_FadeOut >= 0)
+        {
+            StopFade();
+            SetFadeAlpha(0f);
+        }
         m_camera.enabled = false;
         m_AcmeraAcionOver = true;
     }
@@ -168,6 +184,9 @@
     /// <summary>
     /// With disenableTime above 0, the action counts as running until the timer disables the
     /// camera. Otherwise it counts as over at once and the camera stays enabled.
+    /// FadeIn and FadeOut are durations in seconds; a negative value skips that fade. The fade-in
+    /// starts with the action and the fade-out is timed to finish when the timer disables the
+    /// camera, so it only plays when disenableTime is above 0.
     /// </summary>
     public void PlayAction()
     {
@@ -201,6 +220,8 @@
         TimerUtil.In(m_moveDelay, DelayMoveAction);
         TimerUtil.In(m_rotateDelay, DelayRotateAction);
         TimerUtil.In(m_ChangeDelay, DelayFovAction);
+
+        PlayConfiguredFades();
         
     }
 
@@ -223,6 +244,34 @@
         FovToTarget(m_TargetFOV, m_ChangeType, m_ChangeTime );
     }
 
+    /// <summary>
+    /// Starts the fade-in at once and schedules the fade-out so it ends at disenableTime. A
+    /// fade-out longer than disenableTime starts immediately from the current alpha.
+    /// </summary>
+    private void PlayConfiguredFades()
+    {
+        if (m_FadeIn >= 0)
+        {
+            SetFadeAlpha(0f);
+            CameraFadeIn(m_FadeIn);
+        }
+        else if (m_FadeOut >= 0)
+        {
+            SetFadeAlpha(1f);
+        }
+
+        if (m_FadeOut >= 0 && m_disenableTime > 0)
+        {
+            float start = Mathf.Max(0f, m_disenableTime - m_FadeOut);
+            TimerUtil.In(start, DelayFadeOutAction);
+        }
+    }
+
+    private void DelayFadeOutAction()
+    {
+        CameraFadeOut(m_FadeOut);
+    }
+
     #region 移动相关方法
     /// <summary>
     /// Type 0 does nothing, 1 eases over frames and 2 snaps. _time is a per-second rate, not a
@@ -293,31 +342,77 @@
     #region 淡入淡出相关方法
     public void CameraFadeIn()
     {
+        CameraFadeIn(m_DefaultFadeTime);
+    }
+
+    /// <summary>
+    /// Brings the background image to full alpha over _duration seconds. 0 or less snaps.
+    /// </summary>
+    public void CameraFadeIn(float _duration)
+    {
         m_FadeDir = 1;
-        StartCoroutine(FadeCamera(1));
+        StartFade(1f, _duration);
     }
 
     public void CameraFadeOut()
     {
+        CameraFadeOut(m_DefaultFadeTime);
+    }
+
+    /// <summary>
+    /// Brings the background image to zero alpha over _duration seconds. 0 or less snaps.
+    /// </summary>
+    public void CameraFadeOut(float _duration)
+    {
         m_FadeDir = -1;
-        StartCoroutine(FadeCamera(0));
-    }
-
-    /// <summary>
-    /// Alpha changes by 0.1 per frame, so a full fade takes about 10 frames whatever the frame
-    /// rate. Multiplying by m_FadeDir lets one test end the loop in either direction.
-    /// </summary>
-    IEnumerator FadeCamera(float _target)
+        StartFade(0f, _duration);
+    }
+
+    /// <summary>
+    /// Stops any running fade first, so only one coroutine ever writes m_curFadeAlpha.
+    /// </summary>
+    private void StartFade(float _target, float _duration)
+    {
+        StopFade();
+        if (_duration <= 0f)
+        {
+            SetFadeAlpha(_target);
+            return;
+        }
+        m_fadeRoutine = StartCoroutine(FadeCamera(_target, 1f / _duration));
+    }
+
+    private void StopFade()
+    {
+        if (m_fadeRoutine != null)
+        {
+            StopCoroutine(m_fadeRoutine);
+            m_fadeRoutine = null;
+        }
+    }
+
+    private void SetFadeAlpha(float _alpha)
+    {
+        // Only alpha is overridden, so the RGB follows GUI.color.
+        m_color = GUI.color;
+        m_curFadeAlpha = Mathf.Clamp01(_alpha);
+        m_color.a = m_curFadeAlpha;
+        m_backImage.color = m_color;
+    }
+
+    /// <summary>
+    /// Alpha moves by _rate per second, so a fade from 0 to 1 takes 1 / _rate seconds at any frame
+    /// rate and never overshoots. Multiplying by m_FadeDir lets one test end the loop in either
+    /// direction.
+    /// </summary>
+    IEnumerator FadeCamera(float _target, float _rate)
     {
         while ((_target - m_curFadeAlpha) * m_FadeDir > 0f)
         {
-            // Only alpha is overridden, so the RGB follows GUI.color.
-            m_color = GUI.color;
-            m_curFadeAlpha += m_FadeDir * 0.1f;
-            m_color.a = m_curFadeAlpha;
-            m_backImage.color = m_color;
+            SetFadeAlpha(Mathf.MoveTowards(m_curFadeAlpha, _target, _rate * Time.deltaTime));
             yield return null;
         }
+        m_fadeRoutine = null;
     }
     #endregion
 
